The SiteSpot tests check each call only in its simplest case. Nothing confirms that two sites get different ids, that a state listing holds every site in that state and none from elsewhere, or that an update moving a site to another state and city changes the listings. An update is not checked for its date or for finding the site by its new name. A deleted site is not checked for being gone from Retrieve. The duplicate rule is said to be per owner, but only the same owner is tested. These cases should be covered.

The test class runs SiteSpot against a SQL Server stand-in that starts once, in a static field, so every test shares one set of sites. The tests stay apart by giving each one its own site names, states and cities. The helper Create fixes the owner to "ann" and the date to 2 January 2026 and forwards the rest. Each public call has one test. Missing sites are handled together in a final test.

Each of those tests checks only the narrowest outcome. The state and city tests create one site and read Rows[0]. That would pass even if the listing ignored the state and returned whatever came first, as long as only one site happened to match. CreateGivesAnIdThatRetrieveReadsBack creates one site, so it cannot tell distinct ids apart from the same id returned each time.

UpdateOverwritesTheSite checks the name, level and description but not the date it passes. Retrieve returns the date as dateCreate, so that column should read 4 March 2026 afterwards. It also never asks GetSiteIdByName about the new name "Updated" or the old name "Update". An update that changed the row but left a name index stale would slip through. Since the update keeps the same state and city, nothing checks that a site can move between listings.

DeleteRemovesTheSite only looks at the city listing. The missing-site test already establishes two things for an id that was never used: Retrieve throws IndexOutOfRangeException and Delete returns false. A deleted id should behave the same way. Checking that here shows the site is gone from Retrieve as well, and not merely from one listing.

The comment on the helper says the stub checks owner and name together for duplicates. Only the same-owner case is tested, in DuplicateCreateGivesMinus101AndAddsNothing. The other half of that rule has no test at all: the same name under a different owner should be accepted as a new site.

To cover that half, the helper needs a way to vary the owner. I will add a four-argument Create that takes the owner first. The existing three-argument Create will call it with "ann", so every current call keeps doing what it does today. Overloads with three and four parameters cannot be confused. I will change the helper's comment, because "owner and date are fixed" would no longer be true. I prefer this to calling spot.Create with all twelve arguments inside the new test, because that would copy the fixed date, type, address and numbers into a second place.

For the listing test, three sites go in: "Together" and "Alongside" in SharedState, and "Elsewhere" in OtherState. The test asserts that RetrieveByState("SharedState") has exactly two rows and that each of the two names appears exactly once. The rows' order is unknown, so I match each name with DataTable.Select on a siteName filter and Assert.Single, instead of indexing Rows[0] and Rows[1]. Select is part of System.Data, which the file already imports, so no new using is needed. If the listing ignored the state, it would hold at least three rows and the count would fail. If it lost a site, one Select would come back empty.

The move test creates "Mover" in MoveFromState and MoveFromCity. It then updates the site with the same values except MoveToState and MoveToCity. Update's arguments mirror Create's, with state before city, so those two values sit in the last two places. After the move, both "from" listings should be empty and both "to" listings should give "Mover" in their first row.

For the shared-name test, Create("Shared", …) gives ann an id. Then Create("bob", "Shared", …) must not return -101, must return a different id, and must read back as "Shared". The state listing must then hold two rows. I avoid calling GetSiteIdByName("Shared") here, because two sites share that name and the result is not defined by anything I can rely on.

One example shows the gap. Today the update test's row could keep dateCreate at 2 January 2026 and the test would still pass. With the new assertion it must read 4 March 2026. Another example: after Delete(siteId) today, a Retrieve(siteId) that still returned the row would go unnoticed. Now it must throw IndexOutOfRangeException, and a second Delete must return false. GetSiteIdByName("Update") after the rename must throw InvalidOperationException or a subclass of it, matching what the missing-site test expects for "Nowhere".

All new names, states and cities are unused by the existing tests, so the shared stub keeps the tests independent. Every existing assertion stays as it is. The new cases only add checks.

@@ -14,11 +14,15 @@
 		static readonly SiteSpot spot = new SiteSpot("Data Source=127.0.0.1," + SqlServerStub.Start(0) + ";User ID=sa;Password=any");
 
 		/// <summary>
-		/// Owner and date are fixed, so two calls with the same site name count as a duplicate in
-		/// the stub, which checks owner and name together.
+		/// The date is fixed and the owner is "ann" unless given, so two calls with the same site
+		/// name and owner count as a duplicate in the stub, which checks owner and name together.
 		/// </summary>
 		static int Create(string siteName, string siteState, string siteCity){
-			return spot.Create("ann", new DateTime(2026, 1, 2), 0, "shop", siteName, "", "1 Main St", 2, 5, 1, siteState, siteCity);
+			return Create("ann", siteName, siteState, siteCity);
+		}
+
+		static int Create(string owner, string siteName, string siteState, string siteCity){
+			return spot.Create(owner, new DateTime(2026, 1, 2), 0, "shop", siteName, "", "1 Main St", 2, 5, 1, siteState, siteCity);
 		}
 
 		[Fact]
@@ -31,6 +35,15 @@
 		}
 
 		[Fact]
+		public void CreateGivesEachSiteItsOwnId(){
+			int firstId = Create("First", "FirstState", "FirstCity");
+			int secondId = Create("Second", "SecondState", "SecondCity");
+			Assert.NotEqual(firstId, secondId);
+			Assert.Equal("First", spot.Retrieve(firstId)["siteName"]);
+			Assert.Equal("Second", spot.Retrieve(secondId)["siteName"]);
+		}
+
+		[Fact]
 		public void GetSiteIdByNameFindsTheSite(){
 			int siteId = Create("ByName", "ByNameState", "ByNameCity");
 			Assert.Equal(siteId, spot.GetSiteIdByName("ByName"));
@@ -40,6 +53,17 @@
 		public void RetrieveByStateListsItsSites(){
 			Create("State", "ListedState", "StateCity");
 			Assert.Equal("State", spot.RetrieveByState("ListedState").Rows[0]["siteName"]);
+		}
+
+		[Fact]
+		public void RetrieveByStateListsEverySiteAndNoOther(){
+			Create("Together", "SharedState", "TogetherCity");
+			Create("Alongside", "SharedState", "AlongsideCity");
+			Create("Elsewhere", "OtherState", "ElsewhereCity");
+			DataTable sites = spot.RetrieveByState("SharedState");
+			Assert.Equal(2, sites.Rows.Count);
+			Assert.Single(sites.Select("siteName = 'Together'"));
+			Assert.Single(sites.Select("siteName = 'Alongside'"));
 		}
 
 		[Fact]
@@ -56,6 +80,19 @@
 			Assert.Equal("Updated", site["siteName"]);
 			Assert.Equal(3, site["siteLevel"]);
 			Assert.Equal(new string('d', 256), site["description"]);
+			Assert.Equal(new DateTime(2026, 3, 4), site["dateCreate"]);
+			Assert.Equal(siteId, spot.GetSiteIdByName("Updated"));
+			Assert.ThrowsAny<InvalidOperationException>(() => spot.GetSiteIdByName("Update"));
+		}
+
+		[Fact]
+		public void UpdateMovesTheSiteToItsNewStateAndCity(){
+			int siteId = Create("Mover", "MoveFromState", "MoveFromCity");
+			Assert.True(spot.Update(siteId, "ann", new DateTime(2026, 1, 2), 0, "shop", "Mover", "", "1 Main St", 2, 5, 1, "MoveToState", "MoveToCity"));
+			Assert.Empty(spot.RetrieveByState("MoveFromState").Rows);
+			Assert.Empty(spot.RetrieveByCity("MoveFromCity").Rows);
+			Assert.Equal("Mover", spot.RetrieveByState("MoveToState").Rows[0]["siteName"]);
+			Assert.Equal("Mover", spot.RetrieveByCity("MoveToCity").Rows[0]["siteName"]);
 		}
 
 		[Fact]
@@ -63,6 +100,8 @@
 			int siteId = Create("Delete", "DeleteState", "DeleteCity");
 			Assert.True(spot.Delete(siteId));
 			Assert.Empty(spot.RetrieveByCity("DeleteCity").Rows);
+			Assert.Throws<IndexOutOfRangeException>(() => spot.Retrieve(siteId));
+			Assert.False(spot.Delete(siteId));
 		}
 
 		[Fact]
@@ -70,6 +109,16 @@
 			Create("Twice", "TwiceState", "TwiceCity");
 			Assert.Equal(-101, Create("Twice", "TwiceState", "TwiceCity"));
 			Assert.Single(spot.RetrieveByState("TwiceState").Rows);
+		}
+
+		[Fact]
+		public void SameNameForAnotherOwnerIsNoDuplicate(){
+			int annId = Create("Shared", "SharedOwnerState", "SharedOwnerCity");
+			int bobId = Create("bob", "Shared", "SharedOwnerState", "SharedOwnerCity");
+			Assert.NotEqual(-101, bobId);
+			Assert.NotEqual(annId, bobId);
+			Assert.Equal("Shared", spot.Retrieve(bobId)["siteName"]);
+			Assert.Equal(2, spot.RetrieveByState("SharedOwnerState").Rows.Count);
 		}
 
 		[Fact]
